Generating an offline activation or deactivation request only ends with the file path in the status strip. To finish the offline process the user has to send that file on, so they must find it themselves in a file browser, and long paths are often cut off in the status strip. After a request file has been created, the dialog should offer to open its folder with the new file already selected. This offer should be in German or English like all other texts. Declining, or a failed or cancelled save, should behave exactly as it does today.

Both request handlers follow the same pattern. They show a SaveFileDialog filtered to text files and return early if the user does not confirm. Then they call SetContext and ask the library to write the request to the chosen path. The status strip shows either the path with "created" / "erstellt" or "Not created" / "Datei nicht erstellt", depending only on System.IO.File.Exists. Last, RefreshUiState runs. Nothing else happens after that. The next step for the user is to hand the file to whoever produces the response. That happens outside the program, and the dialog gives no help with it beyond a text line in a status strip.

The weakness is real. A full path in a ToolStripStatusLabel on a 540 px fixed dialog is easily cut off, and the user has to remember or retype where they saved the file. The dialog already knows the exact path. Opening the containing folder with that file selected is the natural help here, and it belongs to this form's own job of guiding an offline activation.

I ask with a Yes/No MessageBox rather than always opening the folder. Opening a window without asking would surprise users who saved to a place they already have open. This file already uses MessageBox.Show for its validation and VM hints, so a question box fits its style. Another idea is to turn the status label into a clickable link. I reject it because the label is rewritten by every other handler, and a link left over from an earlier request would then sit under an unrelated status text.

I put the work in one private helper that takes the path, and both request handlers call it at their very end, after RefreshUiState. The button states are then current behind the question box, and the status text from the handler is already shown. The helper first checks System.IO.File.Exists itself and returns silently if the file is missing. So the "Not created" case stays exactly as it is today, with no question. When the user confirms, it starts explorer.exe with the argument /select,"path", which opens the folder and highlights the file. The path is put in quotes so that paths with spaces survive. Process.Start and Win32Exception come from the standard library. I write them fully qualified, the way this file already writes System.IO.File and System.Windows.Forms types, so no new using is needed.

For failure, Process.Start can throw a Win32Exception if Explorer cannot be started. In that case I write a localized "could not open folder" text plus the exception message to statusLbl. This replaces the "created" text, but the file itself is still fine, and an error message in the status strip is how this form reports library errors elsewhere. I do not route this through LicenseManager.LogError, because that call is used for library exceptions and this is not one.

The question text shows the path again on its own line, followed by "Open the folder now?" or "Ordner jetzt öffnen?". The caption is "Offline request" / "Offline Anforderung". So even a user who answers No sees the full path once, uncut. This helps the second goal of the task and needs no extra state.

Edge cases. A cancelled SaveFileDialog still returns before anything happens, so no question appears. The validation failure in the activation request handler, through SetActivationMetadata, also returns before the dialog. If the library throws a LexActivatorException from GenerateOfflineActivationRequest, the exception still escapes the handler as it does today. The offer is never reached, and I leave that existing behaviour alone. The offline apply handler, buttonOfflineActivation_Click, opens a response file instead of writing one, so it gets no offer. I change no licence check, no library call and no argument to SetContext. The new behaviour is purely about helping with the file after it exists.

Some comments have to change. The file header lists what each action does. I add one sentence there saying that the dialog offers to open the folder after a request file is written. The doc comment of the activation request handler says the status text depends only on whether the file exists. That is still true of the status text, but it now also has to say that the offer follows. The deactivation request comment says only that no form input is needed, so I extend it the same way.

Take an example. The user saves the activation request to C:\Temp\req.txt and the library writes it. Today the status reads "C:\Temp\req.txt created" and the flow ends. With the new lines the status reads the same. Then a question box shows "The file was created:", the path, and "Open the folder now?". Yes starts explorer.exe with /select,"C:\Temp\req.txt", and No leaves everything as it is today. A second example: the library writes nothing for C:\Temp\dreq.txt. The status reads "Not created" as before, and the helper returns at its existence check, so no question appears.

A test should pin down three things. First, no question appears when the file is missing or the save dialog is cancelled. Second, the German flag selects the German question, caption and error text. Third, the Explorer argument quotes the path correctly, for example a path with a space such as C:\My Files\req.txt becomes /select,"C:\My Files\req.txt". Because the helper calls MessageBox and Process directly, these checks are probably manual for now. The existence check and the argument building are the parts worth watching.

@@ -5,8 +5,9 @@
  * metadata from the text boxes, calls the library, writes a result to the status strip and then
  * calls RefreshUiState. RefreshUiState queries license and trial state again, rewrites both status
  * labels and enables only the buttons that fit that state. The caller's callback runs after
- * state-changing calls that do not throw. Every text is shown in German or English, depending on
- * the constructor flag.
+ * state-changing calls that do not throw. After an offline request file has been written, the
+ * dialog offers to open the folder that holds it. Every text is shown in German or English,
+ * depending on the constructor flag.
  */
 using System;
 using System.Windows.Forms;
@@ -223,6 +224,7 @@
         /// <summary>
         /// Runs the same name, e-mail and key checks as online activation before a path is asked
         /// for. The status text depends only on whether the chosen file exists after the call.
+        /// If it exists, OfferOpenFolder then asks whether its folder should be opened.
         /// </summary>
         private void buttonGenOfflineActivation_Click(object sender, EventArgs e)
         {
@@ -235,10 +237,12 @@
                 ? (bDe ? dlg.FileName + " erstellt" : dlg.FileName + " created")
                 : (bDe ? "Datei nicht erstellt" : "Not created");
             RefreshUiState();
-        }
-
-        /// <summary>
-        /// Needs no form input: only the target path is asked for.
+            OfferOpenFolder(dlg.FileName);
+        }
+
+        /// <summary>
+        /// Needs no form input: only the target path is asked for. If the file exists afterwards,
+        /// OfferOpenFolder asks whether its folder should be opened.
         /// </summary>
         private void buttonGenOfflineDeactivation_Click(object sender, EventArgs e)
         {
@@ -250,6 +254,7 @@
                 ? (bDe ? dlg.FileName + " erstellt" : dlg.FileName + " created")
                 : (bDe ? "Datei nicht erstellt" : "Not created");
             RefreshUiState();
+            OfferOpenFolder(dlg.FileName);
         }
 
         /// <summary>
@@ -342,6 +347,32 @@
             (bDe ? "Fehler " : "Error ") + $"{ex.Code}: {ex.Message}";
 
         /// <summary>
+        /// Called after an offline request file has been written. Does nothing if the file does
+        /// not exist. Otherwise it shows the full path and asks whether the folder should be
+        /// opened; on Yes, Explorer opens with the file selected, so it can be passed on without
+        /// searching for it. If Explorer cannot be started, the status text reports it.
+        /// </summary>
+        private void OfferOpenFolder(string path)
+        {
+            if (!System.IO.File.Exists(path)) return;
+            var answer = MessageBox.Show(
+                bDe
+                    ? "Die Datei wurde erstellt:\r\n" + path + "\r\n\r\nOrdner jetzt öffnen?"
+                    : "The file was created:\r\n" + path + "\r\n\r\nOpen the folder now?",
+                bDe ? "Offline Anforderung" : "Offline request",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return;
+            try
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + path + "\"");
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                statusLbl.Text = (bDe ? "Ordner konnte nicht geöffnet werden: " : "Could not open folder: ") + ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Only the components container is disposed here. Child controls in Controls are disposed
         /// by the base Form.
         /// </summary>
